The hole table format settings that offer a fixed choice (deleted holes display, depth measurement datum, coordinate columns and size format) come back from the native side as raw numbers. Nothing checks that a number is one of the options we define. Code that switches on such a value can silently take the wrong branch, and every caller has to write its own check.

Callers should be able to ask the builder which of these settings currently hold an option we do not know, and ask the same about a single value. Reading the settings and validating the builder must behave as they do today.

The four option settings on this builder are enums in managed code but plain ints at the native boundary. The getter for `DeletedHolesDisplay` says so itself: the native side may write any int into the out parameter, and C# does not check that the result is a defined member. The getters for `DepthMeasurementDatum`, `ShowColumns` and `SizeFormat` carry similar comments. The only thing tested after each call is the status `ugErr`, and a zero status says nothing about whether the number has a name.

The comment in the `DeletedHolesDisplay` getter hands the problem to callers, who are told to handle unknown values when they switch on the result. That is fair advice, but the class gives them nothing to do it with. Each caller has to list the members of each enum again, and those lists go stale as soon as an enum gains a member. The class that owns the enums is the right place for the question.

Take `ShowColumns` as an example. Suppose the native call returns status 0 and writes 3, while the comment on that getter names only `Xy`, `Xyz` and `All`. Today the out parameter simply holds the enum value 3, and no exception is thrown, because `ugErr` is zero. With the new members, the read still gives 3, but `IsKnown` returns false for it and `GetUnknownSettings` returns a result that contains `UnknownSettingsType.ShowColumns`.

The most direct alternative is to throw from the getters when the number has no member. I reject that because it changes what existing callers get: a read that succeeds now would start failing, and the caller would lose the raw number as well. `TableEditSettingsBuilder` and `TableStyleBuilder` both hand this builder out to their own callers, so I cannot assume that everyone who reads these properties is ready for a new exception. Reporting on request leaves every current read alone.

Folding the check into `Validate` is also tempting, since that method already answers with a bool. But its result comes from the native side, and its comment says that a false result is returned normally and that callers must check it themselves. If managed code also turned the result false, a caller could no longer tell which side objected, and builders that pass today might stop passing. I keep the two questions separate and put the new methods after `Validate`.

For the report itself I choose a flags enum, `UnknownSettingsType`, over a bool or a list of strings. Several settings can be unknown at once, and a bool would not say which. Strings would force callers to compare text. With flags, a caller tests one bit or compares against `None`, and the default `ToString` already gives readable names. The member names match the property names, so it is obvious which property to read next for the raw number.

A second example shows the combination. If the deleted holes display holds -1 and the size format holds 2, while the other two settings hold defined values, `GetUnknownSettings` returns `DeletedHolesDisplay | SizeFormat`, which is 1 plus 8, or 9, and prints as "DeletedHolesDisplay, SizeFormat". If all four settings hold defined members, the result is `None`, which is 0. Zero is therefore the ordinary answer, and a caller needs only one comparison to know that nothing is wrong.

The check on a single value is `IsKnown`, with one static overload for each of the four enum types. It is public because the same question arises before a value is assigned: a caller that casts a stored int to `DepthMeasurementDatumType` can ask about it without owning a builder. Overloads let the argument type choose the enum, so nobody can compare a size format against the column choices by mistake. A literal 0 passed without a cast is ambiguous between the four overloads and does not compile, which I accept, because a bare 0 does not say which setting is meant.

Inside `IsKnown` I use `Enum.IsDefined` rather than a range comparison such as 0 to 2. A range would repeat the member list in another form and would have to be corrected by hand whenever an enum grows. `Enum.IsDefined` reads the members from the type, so adding a member is enough. It boxes its argument and is slower than a comparison, but each property read beside it already crosses into native code, so that cost should not matter here. None of the four enums is a set of flags, so the fact that `Enum.IsDefined` rejects combined bits does no harm.

`GetUnknownSettings` goes through the public properties instead of calling the native imports directly. That way it uses the same status check as every other read, and a failed read still surfaces as an `NXException`. It must not be swallowed and reported as an unknown option, because "the read failed" and "the number has no name" are different facts. The price is one native read per setting, four in all, and the answer describes the builder only at the moment of the call.

The comment above the enum imports needs attention too. It warns that the numbers of the four enums must match the native side, and a reader could take the new enum for a fifth one with the same constraint. I add that `UnknownSettingsType` never crosses the boundary. I also state what happens when the native side gains an option: until its number is added to the matching enum, it is reported as unknown. That is the wanted behaviour, but whoever adds an option should know about it.

The comments in the four getters should lead to the new check. The one for `DeletedHolesDisplay` currently ends by telling callers to handle unknown values on their own, and I reword it to name `IsKnown` and `GetUnknownSettings`. The other three say that there is no check, which stays true of the read itself, so I keep their wording and add where the check can be made. The native calls and status tests under those comments stay as they are.

Compatibility is simple, since everything here is additive: one nested enum, four static overloads and one instance method. The names could only clash with something inherited from the base class, which is unlikely, and the build has to confirm it. Code that reads the properties or calls `Validate` compiles as before and gets the same results.

Tests should start with `IsKnown`, which makes no native call and can probably run without an NX session. For each enum, every defined member should give true, and both -1 and the first number past the last member should give false: 3 for the three-member enums and 2 for `SizeFormatType`. In a session, a builder with ordinary settings should give `None`. A setting with an unknown number is harder to arrange, because the native side may refuse to store one, so a test of the combined flags probably needs a stand-in for the native library.

@@ -106,6 +106,36 @@
         }
 
         /// <summary>
+        /// Names the format settings whose stored option is not a member of the matching enum.
+        /// The values can be combined, because more than one setting can be unknown at a time.
+        /// This type is the result of <see cref="GetUnknownSettings"/>.
+        /// </summary>
+        [System.Flags]
+        public enum UnknownSettingsType
+        {
+            /// <summary>
+            /// Every option setting holds a defined value.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// DeletedHolesDisplay does not hold a defined DeletedHolesDisplayType.
+            /// </summary>
+            DeletedHolesDisplay = 1,
+            /// <summary>
+            /// DepthMeasurementDatum does not hold a defined DepthMeasurementDatumType.
+            /// </summary>
+            DepthMeasurementDatum = 2,
+            /// <summary>
+            /// ShowColumns does not hold a defined ShowColumnsType.
+            /// </summary>
+            ShowColumns = 4,
+            /// <summary>
+            /// SizeFormat does not hold a defined SizeFormatType.
+            /// </summary>
+            SizeFormat = 8
+        }
+
+        /// <summary>
         /// Every native entry point returns an int status, where zero means success. The property
         /// accessors below treat any non-zero status as failure and turn it into an NXException.
         /// The value itself comes back through an out parameter.
@@ -123,6 +153,9 @@
         /// DeletedHolesDisplayType, DepthMeasurementDatumType, ShowColumnsType and SizeFormatType
         /// must keep matching what the native side expects. Renumbering or reordering members would
         /// silently change which option is stored.
+        /// UnknownSettingsType is not part of this contract, because it never crosses the boundary.
+        /// When the native side gains an option, add its number to the matching enum. Until then,
+        /// IsKnown and GetUnknownSettings treat that option as unknown.
         /// </summary>
         [DllImport("libtableja", EntryPoint="XJA_HOLE_TABLE_SETTINGS_FORMAT_BUILDER_get_DeletedHolesDisplay", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -280,8 +313,9 @@
                 NXOpen.Annotations.HoleTableSettingsFormatBuilder.DeletedHolesDisplayType deletedHolesDisplay;
 
                 // The native side may write any int into the enum out parameter. C# does not check
-                // that the result is a defined DeletedHolesDisplayType member, so callers
-                // switching on it should handle unknown values.
+                // that the result is a defined DeletedHolesDisplayType member. The value is
+                // returned as read. Callers switching on it can use IsKnown or
+                // GetUnknownSettings to detect a number that has no member.
                 int ugErr = JA_HOLE_TABLE_SETTINGS_FORMAT_BUILDER_get_DeletedHolesDisplay(NXOpen.Utilities.JAM.Lookup(Tag), out deletedHolesDisplay);
                 if (ugErr != 0)
                 {
@@ -323,7 +357,7 @@
 
                 // As with the other enum getters, the datum value is taken as the raw int the
                 // native side writes, with no check that it names TopBottomFace, BaseFace or
-                // StepFace.
+                // StepFace. Callers can make that check with IsKnown or GetUnknownSettings.
                 int ugErr = JA_HOLE_TABLE_SETTINGS_FORMAT_BUILDER_get_DepthMeasurementDatum(NXOpen.Utilities.JAM.Lookup(Tag), out depthMeasurementDatum);
                 if (ugErr != 0)
                 {
@@ -498,6 +532,7 @@
                 NXOpen.Annotations.HoleTableSettingsFormatBuilder.ShowColumnsType showColumns;
 
                 // The raw int is taken as a ShowColumnsType with no check against Xy, Xyz or All.
+                // Callers can make that check with IsKnown or GetUnknownSettings.
                 int ugErr = JA_HOLE_TABLE_SETTINGS_FORMAT_BUILDER_get_ShowColumns(NXOpen.Utilities.JAM.Lookup(Tag), out showColumns);
                 if (ugErr != 0)
                 {
@@ -534,7 +569,8 @@
                 NXOpen.Annotations.HoleTableSettingsFormatBuilder.SizeFormatType sizeFormat;
 
                 // The raw int is taken as a SizeFormatType with no check that it is
-                // DisplayInSummaryRows or DisplayInColumn.
+                // DisplayInSummaryRows or DisplayInColumn. Callers can make that check with
+                // IsKnown or GetUnknownSettings.
                 int ugErr = JA_HOLE_TABLE_SETTINGS_FORMAT_BUILDER_get_SizeFormat(NXOpen.Utilities.JAM.Lookup(Tag), out sizeFormat);
                 if (ugErr != 0)
                 {
@@ -584,5 +620,75 @@
             // themselves.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a deleted holes display value is a defined member of its enum.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a defined DeletedHolesDisplayType, false otherwise.</returns>
+        public static bool IsKnown(NXOpen.Annotations.HoleTableSettingsFormatBuilder.DeletedHolesDisplayType value)
+        {
+            return System.Enum.IsDefined(typeof(DeletedHolesDisplayType), value);
+        }
+
+        /// <summary>
+        /// Tells whether a depth measurement datum value is a defined member of its enum.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a defined DepthMeasurementDatumType, false otherwise.</returns>
+        public static bool IsKnown(NXOpen.Annotations.HoleTableSettingsFormatBuilder.DepthMeasurementDatumType value)
+        {
+            return System.Enum.IsDefined(typeof(DepthMeasurementDatumType), value);
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate columns value is a defined member of its enum.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a defined ShowColumnsType, false otherwise.</returns>
+        public static bool IsKnown(NXOpen.Annotations.HoleTableSettingsFormatBuilder.ShowColumnsType value)
+        {
+            return System.Enum.IsDefined(typeof(ShowColumnsType), value);
+        }
+
+        /// <summary>
+        /// Tells whether a size format value is a defined member of its enum.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a defined SizeFormatType, false otherwise.</returns>
+        public static bool IsKnown(NXOpen.Annotations.HoleTableSettingsFormatBuilder.SizeFormatType value)
+        {
+            return System.Enum.IsDefined(typeof(SizeFormatType), value);
+        }
+
+        /// <summary>
+        /// Reports which option settings currently hold a value that is not a member of their enum.
+        /// </summary>
+        /// <returns>The unknown settings combined as flags, or None if every option setting holds
+        /// a defined value.</returns>
+        public NXOpen.Annotations.HoleTableSettingsFormatBuilder.UnknownSettingsType GetUnknownSettings()
+        {
+            // Each property read below is a separate native call. A failed read throws an
+            // NXException as usual and is never reported as an unknown value.
+            UnknownSettingsType unknownSettings = UnknownSettingsType.None;
+
+            if (!IsKnown(DeletedHolesDisplay))
+            {
+                unknownSettings |= UnknownSettingsType.DeletedHolesDisplay;
+            }
+            if (!IsKnown(DepthMeasurementDatum))
+            {
+                unknownSettings |= UnknownSettingsType.DepthMeasurementDatum;
+            }
+            if (!IsKnown(ShowColumns))
+            {
+                unknownSettings |= UnknownSettingsType.ShowColumns;
+            }
+            if (!IsKnown(SizeFormat))
+            {
+                unknownSettings |= UnknownSettingsType.SizeFormat;
+            }
+            return unknownSettings;
+        }
     }
 }
